The text overlays of a video window are always on. Someone who wants a clean picture for a while, for example to see what lies beneath the labels, can only have the operator torn down or the global overlay configuration changed for every window. We want OSDTextOperator to offer a readable and settable IsOverlayVisible, true by default. Setting it to false clears all text from that window, and ticks and configuration changes must not bring it back. Setting it to true shows everything again at once, with the current configuration and values. Windows that never touch it behave as today.

An OSDTextOperator has two kinds of overlay. The fixed items, such as the encoder name or path, are drawn while InitData walks the configuration, and the resulting controls go into _osdCtrlList. The time, stream and speed entries are only remembered, and the one-second tick closes and redraws them through Refresh. Nothing in this arrangement has a state that means "configured but not on screen", so the only choice is between having the text and not having the operator at all.

The members that are public today do not help. Reset clears _osdCtrlList without closing the controls in it, as its own comment warns, so calling it to hide the text would leave the fixed labels on screen with nobody holding them any more. OnNotity goes on to InitData and draws again. The owner calls DisposaOSDText after unsubscribing the operator from its change event, which makes it a teardown and not something to come back from.

What stands in the way is an asymmetry between the two kinds. A dynamic item keeps its OSDText, so it can be drawn again at any moment. A fixed item keeps only the MIOSDControl, and once that is closed the operator no longer knows what to draw. So I keep the fixed entries as well, in a list called _fixedOSDTexts, next to a flag for the wanted visibility. _osdCtrlList then means the fixed overlays that are on screen now, and it is empty while they are hidden.

The obvious alternative is to hide by closing everything and to show by running InitData again. That is shorter, but it makes a display toggle depend on rereading the global configuration, and OnNotity would need its own rule for the hidden case. With remembered entries, InitData always does the same bookkeeping, and only the drawing depends on the flag. Another option is to stop the timer while hidden, but that covers only the dynamic half and leaves a tick that is already queued free to draw once more.

Fixed items now have to be drawn from three places: the real-time branch, the playback branch and the moment the overlays are shown again. The two branches already carry the same mapping, where code 2 gives PrePath, 1 gives ControlName and 0 gives FullPath. A third copy would be one too many, so the mapping moves into DrawFixedOSDText, and both branches add the entry to the list and call that method. Any other code that reaches it is still drawn with no text assigned, as it is now.

The flag is checked in the two places that draw. DrawFixedOSDText returns early when the overlays are hidden, and Refresh gets the same condition beside its existing check for a cleared window. That covers a tick that was queued just before the overlays were hidden: it runs, sees the flag and leaves. The timer keeps running in the meantime, which costs one trivial call a second and saves any start and stop logic.

Take a real-time window whose configuration has codes 1, 3 and 4, with an encoder whose ControlName is "Gate 2". Today InitData draws "Gate 2" at once, remembers code 3 as the time entry and code 4 as the stream entry, and the ticks keep those two current. There is no call that removes the three texts and can later restore them. With the new property, setting it to false closes the "Gate 2" control, empties _osdCtrlList and closes the time and stream overlays, and the following ticks draw nothing. Setting it back to true draws "Gate 2" from the remembered entry and then calls Refresh, so the time and stream values are back in the same call.

I call Refresh directly on showing instead of waiting for the timer. Otherwise the fixed labels would appear first and the live values up to a second later, which looks like a glitch when the user has just asked for the text. The price is that the setter does UI work, so it belongs on the UI thread, where the dispatcher already runs Refresh. I say so in the property's comment. Marshalling inside the setter would make the call asynchronous, and a caller who wants the text gone for a moment needs it gone when the setter returns.

A configuration change that arrives while the overlays are hidden needs care. OnNotity goes through Reset and InitData, so the old fixed entries have to be dropped in Reset, or every notification would add the whole set again and showing would draw duplicates. With _fixedOSDTexts cleared there, InitData collects the new layout without drawing it. If the configuration goes from code 1 to code 0 while hidden, nothing appears at that moment, and showing later draws the FullPath text only.

Closing the dynamic overlays also needs a small correction. Reset calls CloseOSD on osdTimePlay, osdStreamPlay and osdSpeedPlay but keeps the references, so the next redraw closes a control that is already closed. Hiding would make that more frequent, because a Reset during the hidden state would close the same three again. I put the closing into CloseDynamicOSD, which also sets the fields to null, and use it both in Reset and when hiding.

Setting the property to the value it already has must do nothing. If a second true were let through, the fixed entries would be drawn again on top of the existing ones, and _osdCtrlList would hold two controls per label. The setter therefore compares first and returns, which also makes it safe to bind to a checkbox that writes the same value twice.

After DisposaOSDText the property should be harmless too, and it is without a special case. The field comment says that teardown goes through Reset, so both lists are empty at that point, and Refresh returns because the window is null. Toggling after teardown changes the flag and touches nothing on screen.

Existing callers are unaffected. The constructor keeps its parameters, the flag starts as true, and OnNotity keeps the signature that the event subscriptions use. The owner creates one operator for real-time text and one for playback text, and each has its own flag, so a future menu item or button has to set it on whichever operator is in use. Wiring up such a control is separate work. I also adjust the comments that say the fixed items are drawn once or drawn immediately, since neither holds for a hidden operator.

A test should use a drawing surface that records draws and closes, if MIOSD can be substituted, which still has to be checked. It should pin down that hiding closes every open overlay exactly once, that a tick and an OnNotity during the hidden state draw nothing, and that showing draws each configured item once with its current text. Two more cases are worth having: setting true twice must not duplicate the labels, and an operator that never touches the property must produce the same draws in the same order as before.

@@ -1,7 +1,7 @@
 /*
  * Draws text overlays for one video window and keeps the time, stream and speed items current. At
  * construction, the layout is read from the global OSD configuration. Fixed items, such as the
- * encoder path or name, are drawn once and kept in _osdCtrlList, while the time, stream and speed
+ * encoder path or name, are remembered and drawn into _osdCtrlList, while the time, stream and speed
  * entries are only remembered. A one-second timer sends each tick to the UI dispatcher, where
  * Refresh closes the previous overlay for each remembered entry and draws a new one with the
  * current value. OnNotity rebuilds everything, and DisposaOSDText closes all overlays, stops the
@@ -30,10 +30,16 @@
         private OSDText _streamOSDText;
         private OSDText _speedOSDText;
         /// <summary>
-        /// Overlays drawn once by InitData. OnNotity and DisposaOSDText close them before Reset
-        /// clears the list.
+        /// Fixed overlays that are on screen now; empty while the overlays are hidden. OnNotity
+        /// and DisposaOSDText close them before Reset clears the list.
         /// </summary>
         private List<MIOSDControl> _osdCtrlList;
+        /// <summary>
+        /// Configuration entries of the fixed items, kept so that they can be drawn again after
+        /// being hidden.
+        /// </summary>
+        private readonly List<OSDText> _fixedOSDTexts = new List<OSDText>();
+        private bool _overlayVisible = true;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a pool thread, hence the dispatcher hop in
         /// OnTimer.
@@ -69,7 +75,8 @@
                 {
                     OSDText osdTextInfo = (OSDText)item;
                     // In the real-time list, code 4 is remembered as the stream entry and code 3
-                    // as the time entry. Every other entry is drawn now with fixed text.
+                    // as the time entry. Every other entry has fixed text and is drawn now unless
+                    // the overlays are hidden.
                     if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 4)
                     {
                         _streamOSDText = osdTextInfo;
@@ -80,23 +87,8 @@
                     }
                     else
                     {
-                        MOSDText osdText = ConventOSDText(osdTextInfo);
-                        // Codes 2, 1 and 0 take the related encoder's PrePath, ControlName and
-                        // FullPath. Any other code is drawn with no text assigned.
-                        if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 2)
-                        {
-                            osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.PrePath;
-                        }
-                        else if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 1)
-                        {
-                            osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.ControlName;
-                        }
-                        else if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 0)
-                        {
-                            osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.FullPath;
-                        }
-                        MIOSDControl osdCtrl = _osdItem.DrawOSD(osdText, OSDTypes.Text);
-                        _osdCtrlList.Add(osdCtrl);
+                        _fixedOSDTexts.Add(osdTextInfo);
+                        DrawFixedOSDText(osdTextInfo);
                     }
                 }
             }
@@ -122,29 +114,66 @@
                     }
                     else
                     {
-                        MOSDText osdText = ConventOSDText(osdTextInfo);
-                        if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 2)
-                        {
-                            osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.PrePath;
-                        }
-                        else if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 1)
-                        {
-                            osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.ControlName;
-                        }
-                        else if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 0)
-                        {
-                            osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.FullPath;
-                        }
-                        MIOSDControl osdCtrl = _osdItem.DrawOSD(osdText, OSDTypes.Text);
-                        _osdCtrlList.Add(osdCtrl);
+                        _fixedOSDTexts.Add(osdTextInfo);
+                        DrawFixedOSDText(osdTextInfo);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Shows or hides all text overlays of the window; true by default. While hidden, ticks
+        /// and configuration changes draw nothing. Set it on the UI thread, where Refresh runs.
+        /// </summary>
+        public bool IsOverlayVisible
+        {
+            get { return _overlayVisible; }
+            set
+            {
+                if (_overlayVisible == value)
+                    return;
+                _overlayVisible = value;
+                if (_overlayVisible)
+                {
+                    foreach (OSDText osdTextInfo in _fixedOSDTexts)
+                    {
+                        DrawFixedOSDText(osdTextInfo);
+                    }
+                    // Brings the dynamic items back now instead of on the next tick.
+                    Refresh();
+                }
+                else
+                {
+                    foreach (MIOSDControl osdCtrl in _osdCtrlList)
+                    {
+                        osdCtrl.CloseOSD();
+                    }
+                    _osdCtrlList.Clear();
+                    CloseDynamicOSD();
+                }
+            }
+        }
+
+        private void DrawFixedOSDText(OSDText osdTextInfo)
+        {
+            if (!_overlayVisible)
+                return;
+            MOSDText osdText = ConventOSDText(osdTextInfo);
+            // Codes 2, 1 and 0 take the related encoder's PrePath, ControlName and FullPath. Any
+            // other code is drawn with no text assigned.
+            if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 2)
+                osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.PrePath;
+            else if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 1)
+                osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.ControlName;
+            else if (osdTextInfo.MOSDTextInfoItem.OSDTextType == 0)
+                osdText.Text = _relatedVideoWin.VideoPlayCtrl.RelationEncoder.FullPath;
+            _osdCtrlList.Add(_osdItem.DrawOSD(osdText, OSDTypes.Text));
+        }
+
+        /// <summary>
         /// Closes the fixed overlays, drops all state and reads the configuration again through
-        /// InitData. The dynamic overlays come back on the next tick.
+        /// InitData. The dynamic overlays come back on the next tick. While the overlays are
+        /// hidden, the new configuration is only remembered.
         /// </summary>
         public void OnNotity(object sender)
         {
@@ -174,8 +203,9 @@
 
         private void Refresh()
         {
-            // Also stops a tick that was queued before DisposaOSDText cleared the window.
-            if (_relatedVideoWin == null)
+            // Also stops a tick that was queued before DisposaOSDText cleared the window or
+            // before the overlays were hidden.
+            if (_relatedVideoWin == null || !_overlayVisible)
                 return;
             switch (_relatedVideoWin.VideoPlayType)
             {
@@ -260,12 +290,22 @@
         public void Reset()
         {
             _osdCtrlList.Clear();
+            _fixedOSDTexts.Clear();
             _timeOSDText = null;
             _streamOSDText = null;
             _speedOSDText = null;
+            CloseDynamicOSD();
+        }
+
+        private void CloseDynamicOSD()
+        {
             if (osdTimePlay != null) osdTimePlay.CloseOSD();
             if (osdStreamPlay != null) osdStreamPlay.CloseOSD();
             if (osdSpeedPlay != null) osdSpeedPlay.CloseOSD();
+            // Forgotten once closed, so that no later call closes them a second time.
+            osdTimePlay = null;
+            osdStreamPlay = null;
+            osdSpeedPlay = null;
         }
 
         /// <summary>
